ReadStructList assumes that every record in a buffer is exactly as long as the struct it reads into. When a format stores records with extra trailing bytes after the fields we know, the second item onwards is read from the wrong position, and nothing signals it. Callers should be able to state how far apart the records sit and get the leading fields of each one, for both directly readable and marshalled structs. A spacing too small to hold the struct should be refused. Calls that give no spacing must return what they return today.

ReadStructList walks a byte array in steps of the struct's own size. In the branch guarded by StructLayoutCache<T>.IsBlittable, the default count is (array.Length - offset) / structSize, and the span covers items packed back to back. In the marshalling branch, the count, the range check and the pointer for element i all use size, which is Marshal.SizeOf(t). Both branches therefore treat the length of T and the distance between records as one number.

That holds only while the buffer's record is exactly the struct. Binary formats often grow by appending fields to a record, or pad it to a round length, and a reader that knows only the leading fields should still be able to step over the rest. Here it cannot. Nothing fails loudly either: the bytes are valid input for T at any position, so the caller gets plausible but wrong values.

Take an 8-byte struct, a 44-byte array, offset 4, and records that are 12 bytes long. Today the default count is 40 / 8 = 5, and the items come from positions 4, 12, 20, 28 and 36. The second item mixes the last four bytes of record 0 with the first four of record 1, and there are five items where only three records exist. With a spacing of 12, the count becomes 40 / 12 = 3, the reads start at 4, 16 and 28, and the last 4 bytes are dropped as an incomplete record.

I add the spacing as a trailing optional parameter, stride, with 0 meaning packed. One caller I know of passes an array, a position and Header.BlockCount, and it keeps compiling and resolves to the struct's own size. The alternative is to have callers loop over ReadStruct with their own offsets, but then each of them repeats the count arithmetic and the bounds check that this method already carries. Declaring padding fields in the struct would work only for a length fixed at compile time, not for one read from a header.

The rule for the value belongs in one place, because the two branches know the struct's size under different names and must not drift apart. A small private helper, ResolveRecordSize, returns the struct size for 0, throws ArgumentOutOfRangeException for anything else below the struct size, and otherwise returns the stride as given. Negative values fall under the same comparison. A stride smaller than the struct would make neighbouring items overlap, and I see no sensible reading of that, so refusing it is better than guessing.

In the directly readable branch I keep the packed route as it stands and give longer records their own loop ahead of it. Casting the whole range to T only makes sense when the items are contiguous, so the spaced loop reads each record with MemoryMarshal.Read over a structSize slice. When the stride equals the struct size, the helper's result equals structSize and the call goes through the packed route, so passing the exact size explicitly costs nothing extra.

The spaced loop needs its own range check. In the packed route an oversized explicit count is caught by the ReadOnlySpan constructor, as the comment there says, but the loop builds one small span per record and would fail only partway through. I therefore compare recordSize times the count, widened to long, with the bytes left after offset, and throw for count just as the marshalling branch does. After that check, offset + recordSize * index stays inside the array and cannot overflow an int.

One decision deserves stating: the last record must be present in full, including the trailing bytes that are not read. With 8-byte structs at a stride of 12, 20 bytes from offset 0 hold one whole record plus 8 bytes that would fit a struct. The default count gives 1, and an explicit count of 2 throws. That extends the present rule that a trailing partial struct is dropped, and it keeps the default and explicit counts in agreement. I say so in the parameter's documentation, since a format that omits the final padding would trip over it.

The marshalling branch needs less. Its count, its check and its pointer arithmetic switch from size to the resolved step, while PtrToStructure still receives the same type and so reads the same fields. The local there is called step because recordSize is already declared in the nested block above, and C# rejects the same name in the enclosing scope. The comments that describe size as the walking distance have to follow. One limit remains: a caller that takes the spacing from a header and finds 0 there gets packed reading, so it should check that value itself if 0 is invalid in its format.

Tests should pin the 44-byte example for a blittable struct and run a similar layout through a type that needs marshalling, because the two branches share only the helper. They should also show that an omitted stride, 0 and the exact struct size all give the same list, that a stride one below the struct size and a negative one throw, and that the 20-byte case gives one item by default and throws for a count of 2.

@@ -4,7 +4,8 @@
  * key=value text parsing and request-string assembly, zlib inflation, a shifted Unix-seconds
  * conversion, and a replaceable static logger. ReadStruct and ReadStructList consult the per-type
  * StructLayoutCache once, then either reinterpret the bytes through a span or marshal each item
- * with Marshal.PtrToStructure. ProtocolCbasSerializer turns event objects into tab-separated
+ * with Marshal.PtrToStructure. ReadStructList can also step over records that are longer than the
+ * struct being read. ProtocolCbasSerializer turns event objects into tab-separated
  * records, and its batch methods join records with '|' and encode them into byte payloads.
  * SecurityRefFormatter and JoinUints both build text through StringJoiner's "prefix==body" form.
  * ProtocolLog uses a do-nothing logger until the host installs a real one.
@@ -52,23 +53,45 @@
         /// <param name="array">字节数组</param>
         /// <param name="offset">起始位置</param>
         /// <param name="count">转换数量(默认全部)</param>
+        /// <param name="stride">相邻记录的间隔字节数(默认0，表示等于结构体大小)；每条记录(含最后一条)都必须完整</param>
         /// <returns></returns>
-        internal static unsafe List<T> ReadStructList<T>(byte[] array, int offset = 0, int count = int.MaxValue) where T : struct
+        internal static unsafe List<T> ReadStructList<T>(byte[] array, int offset = 0, int count = int.MaxValue, int stride = 0) where T : struct
         {
             // Fast path: when the managed size and the marshalled size agree, the bytes are
             // reinterpreted in place through a span, so no element is marshalled.
             if (StructLayoutCache<T>.IsBlittable)
             {
                 int structSize = StructLayoutCache<T>.StructSize;
+                int recordSize = ResolveRecordSize(stride, structSize);
                 int max_count = count;
                 if (max_count == int.MaxValue)
                 {
-                    // The default count means as many whole structs as fit after offset, and a
-                    // trailing partial struct is dropped. Example: 100 bytes, offset 4 and size 8
-                    // give 96 / 8 = 12 items.
-                    max_count = (array.Length - offset) / structSize;
-                }
-
+                    // The default count means as many whole records as fit after offset, and a
+                    // trailing partial record is dropped. Example: 100 bytes, offset 4 and record
+                    // size 8 give 96 / 8 = 12 items.
+                    max_count = (array.Length - offset) / recordSize;
+                }
+
+                if (recordSize != structSize)
+                {
+                    // Each record is longer than T, so only its leading structSize bytes are read
+                    // and the rest is stepped over. Every record, the last one included, must have
+                    // all of its recordSize bytes in the array.
+                    if ((long)recordSize * max_count > (long)array.Length - offset)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(count));
+                    }
+
+                    List<T> records = new List<T>(max_count);
+                    for (int index = 0; index < max_count; index++)
+                    {
+                        records.Add(MemoryMarshal.Read<T>(new ReadOnlySpan<byte>(array, offset + recordSize * index, structSize)));
+                    }
+
+                    return records;
+                }
+
+                // From here on the records are packed back to back.
                 List<T> list = new List<T>(max_count);
                 // When an explicit count needs more bytes than remain, the ReadOnlySpan
                 // constructor throws ArgumentOutOfRangeException, so this path needs no range
@@ -87,19 +110,20 @@
             Type t = typeof(T);
             // This slow path handles types that contain references or whose managed and marshalled
             // sizes differ. Marshal.SizeOf gives the unmanaged layout size, which is the step used
-            // to walk the buffer.
+            // to walk the buffer unless the caller gives a larger stride.
             int size = Marshal.SizeOf(t);
+            int step = ResolveRecordSize(stride, size);
 
             // 计算实际可处理的结构体数量
             int actual_count = count;
             if (actual_count == int.MaxValue)
             {
-                actual_count = (array.Length - offset) / size;
+                actual_count = (array.Length - offset) / step;
             }
 
             // The product is widened to long so that a very large explicit count cannot overflow
             // the multiplication and get past the check.
-            if ((long)size * actual_count > (long)array.Length - offset)
+            if ((long)step * actual_count > (long)array.Length - offset)
             {
                 throw new ArgumentOutOfRangeException(nameof(count));
             }
@@ -109,12 +133,12 @@
             // 固定内存位置以避免GC移动
             fixed (byte* ptr = array)
             {
-                // Element i is marshalled from offset + size * i. Marshalling converts fields such
+                // Element i is marshalled from offset + step * i. Marshalling converts fields such
                 // as bools or strings into their managed form.
                 for (int i = 0; i < actual_count; i++)
                 {
                     // 计算当前结构体的内存位置
-                    IntPtr structPtr = new IntPtr(ptr + offset + size * i);
+                    IntPtr structPtr = new IntPtr(ptr + offset + step * i);
 
                     // 将内存中的数据转换为结构体
                     T item = (T)Marshal.PtrToStructure(structPtr, t)!;
@@ -123,6 +147,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 确定相邻记录的实际间隔字节数
+        /// </summary>
+        /// <param name="stride">调用方指定的间隔，0表示记录紧密排列</param>
+        /// <param name="structSize">结构体字节数</param>
+        /// <returns>实际间隔字节数</returns>
+        private static int ResolveRecordSize(int stride, int structSize)
+        {
+            if (stride == 0)
+            {
+                return structSize;
+            }
+
+            // A smaller stride would make neighbouring items overlap. Negative values end up here
+            // as well.
+            if (stride < structSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stride), "记录间隔不能小于结构体大小");
+            }
+
+            return stride;
         }
 
         /// <summary>
